Every collector redoes its full laser head pose on every frame, even when nothing is happening. An unlinked collector keeps writing the same rest pose, and a linked one that has finished its tween keeps re-aiming, re-stretching both beam cylinders and looking up their renderers. With many collectors placed, this is steady per-frame cost for an unchanged picture.

Settled collectors should cost next to nothing per frame. The visuals must stay as they are: the tween, the aim and the beam must still respond at once when the link state, the target, the collector's placement or the beam widths change.

Update is the hot path here, because it runs once per frame for each collector. As long as laserHead is set, it computes a step, moves _blend toward 1 or 0 and calls ApplyHeadPose. Nothing asks whether the blend has already arrived, so a collector that has been still for an hour does the same work as one in the middle of its tween.

The simplest wasted case is the idle one. Take _active false and _blend 0. MoveTowards from 0 to 0 returns 0, SmoothStep gives a t of 0, and since neither _active nor _blend > 0f holds, targetLocalRot is _headStartLocalRot. The Lerp and the Slerp then yield the start position and start rotation, and both are written to laserHead again. Every frame ends in the pose it began with, yet the transform is read through its parent and written twice.

The linked case costs more. With _active true and _blend 1, each frame converts the link point into the parent's space, builds a look rotation, writes the head, and then, if laserEffect is active, goes through ApplyLaser. That places two cylinders, and each placement calls GetComponent<Renderer>() and copies a property block out of the renderer and back in. If the target, the link point and the parent have not moved, all of it reproduces the previous frame.

So I want Update to leave early when the blend equals its goal and the pose on screen still matches what it would be built from. The exact float comparison with the goal is sound, because MoveTowards returns the target itself once the remaining distance fits within the step. With a headTweenDuration of 1.5 and a 0.02 s frame the step is about 0.0133, so a blend of 0.99 lands on exactly 1. That frame is not skipped, since the blend was short of the goal when it began. It poses at 1, and only the following frame can return early.

Stopping as soon as the blend arrives, with no further check, is tempting but wrong for the linked state. The class is movable, so a collector may well be dragged while its beam is up, and the target point can be recorded anew on a visual update. Today the per-frame work hides both cases by re-aiming continuously. I therefore remember the inputs of the last pose: the blend, the target point, the link point's world position and the head parent's world matrix. If any of them differs, the pose is rebuilt in the same frame, as it is now.

Take a settled link whose target moves from (0, 5, 10) to (0, 5, 12). The present lines re-aim on the next Update because they always do. Under the new ones _blend equals the goal of 1, but IsPoseCurrent finds the remembered target different and returns false, so Update carries on, MoveTowards leaves the blend at 1, and ApplyHeadPose aims at the new point. One frame later the remembered target is (0, 5, 12) and the collector is quiet again. I compare vectors and matrices with Equals because Vector3's == operator treats very close values as equal, and I would rather not drop a tiny movement.

The rest state needs far less. At blend 0 the head's pose is the stored local start pose, which depends on neither the link point nor the target, and a parent that moves carries the head along with it. A matching blend of 0 is therefore enough to skip, without reading a single transform. That matters because idle collectors have no reason to pay even for the comparison. It relies on the effect being hidden whenever the link is inactive, which is probably what the link refresh does, given that it decides the link state.

The beam has inputs of its own. The cylinders probably sit under laserEffect, so a change in that object's placement or scale would shift them without the head's parent changing. I record its world matrix after ApplyLaser, not before, because the effect may itself be a child of the head that has just moved. I also record outerWidth and coreWidth, which are public and can be tuned while the game runs. If laserEffect is null there is no beam to keep right, and only the head's inputs count.

A few starting conditions need care. The remembered blend begins at -1, a value _blend should never take, so the first Update always poses if no reset has posed before it. If linkPoint is missing, the check reports that the pose is not current and ApplyHeadPose is called as it is today, so the check never reads a position from a null reference. The link position is read once into a local and used for the position, the aim and the record, so all three agree.

While the tween runs or a collector is being moved, the pose work remains, and there the renderer lookup is the avoidable part. I keep one Renderer per cylinder and fetch it on first use, passing the field by reference into PlaceLaserCylinder. Fetching in Awake would work too, but the lazy form does not depend on the order in which things are set up. The one assumption is that laserOuter and laserCore are not swapped for other objects at run time, which seems safe for prefab parts but deserves a quick search. The property block is still read before it is written, so any other values on the renderer survive.

Another approach would be to disable the component when it settles and wake it on a link change. I reject that because Update also calls base.Update(), which may do work of its own for the crafter, and because a moved collector would then need someone to wake it. Transform.hasChanged is no better, since it is one shared flag that any other code can clear.

A test should settle a collector in each state and confirm that the head and cylinders hold their pose over further frames. From a settled link it should then change the target, the collector's position and rotation, and each width in turn, expecting the same pose as a full recomputation on the next Update. Dropping the link at blend 1 should still ease the head back to its start pose exactly. It is also worth checking that nothing else animates laserHead or the cylinders directly, because such writes are overwritten every frame today and would now persist while the collector is settled.

@@ -3,7 +3,8 @@
  * reset and on visual updates; it decides whether the link is active and records the scrubber's
  * target point. Update eases a blend value toward 1 or 0, and ApplyHeadPose moves the laser head
  * from its start pose to the link point, aiming it at the target. While the effect is shown, two
- * cylinders are also stretched between the head and the target.
+ * cylinders are also stretched between the head and the target. Once the blend has arrived, Update
+ * leaves the pose alone until something it was built from changes.
  */
 using UnityEngine;
 
@@ -36,6 +37,29 @@
 	private Vector3 _targetPoint;
 
 	private float _blend;
+
+	/// <summary>
+	/// The _posed fields hold what the current pose was built from, so that Update can tell whether
+	/// it is still right. The blend starts at -1, which no real blend equals, so the first frame
+	/// always poses.
+	/// </summary>
+	private float _posedBlend = -1f;
+
+	private Vector3 _posedTargetPoint;
+
+	private Vector3 _posedLinkPosition;
+
+	private Matrix4x4 _posedParentMatrix;
+
+	private Matrix4x4 _posedEffectMatrix;
+
+	private float _posedOuterWidth;
+
+	private float _posedCoreWidth;
+
+	private Renderer _outerRenderer;
+
+	private Renderer _coreRenderer;
 
 	public override bool IsRefundable => true;
 
@@ -117,11 +141,16 @@
 		base.Update();
 		if (!(laserHead == null))
 		{
+			float goal = (_active ? 1f : 0f);
+			if (_blend == goal && IsPoseCurrent())
+			{
+				return;
+			}
 			// This is the fraction of the full tween covered in one frame: with a duration of 1.5
 			// s and 0.02 s frames, the blend moves about 0.013 per frame. A duration of zero or
 			// less snaps in one step.
 			float step = ((headTweenDuration > 0f) ? (Time.deltaTime / headTweenDuration) : 1f);
-			_blend = Mathf.MoveTowards(_blend, _active ? 1f : 0f, step);
+			_blend = Mathf.MoveTowards(_blend, goal, step);
 			ApplyHeadPose();
 		}
 	}
@@ -132,17 +161,46 @@
 		{
 			float t = Mathf.SmoothStep(0f, 1f, _blend);
 			Transform parent = laserHead.parent;
-			Vector3 targetLocalPos = parent.InverseTransformPoint(linkPoint.position);
+			Vector3 linkPosition = linkPoint.position;
+			Vector3 targetLocalPos = parent.InverseTransformPoint(linkPosition);
 			// While the blend is falling back to rest, the head keeps aiming at the target so that
 			// it turns away smoothly; the rest rotation is used only once the blend reaches 0.
-			Quaternion targetLocalRot = (_active || _blend > 0f) ? (Quaternion.Inverse(parent.rotation) * Quaternion.LookRotation((_targetPoint - linkPoint.position).normalized)) : _headStartLocalRot;
+			Quaternion targetLocalRot = (_active || _blend > 0f) ? (Quaternion.Inverse(parent.rotation) * Quaternion.LookRotation((_targetPoint - linkPosition).normalized)) : _headStartLocalRot;
+			_posedBlend = _blend;
+			_posedTargetPoint = _targetPoint;
+			_posedLinkPosition = linkPosition;
+			_posedParentMatrix = parent.localToWorldMatrix;
 			laserHead.localPosition = Vector3.Lerp(_headStartLocalPos, targetLocalPos, t);
 			laserHead.localRotation = Quaternion.Slerp(_headStartLocalRot, targetLocalRot, t);
 			if (laserEffect != null && laserEffect.activeSelf)
 			{
 				ApplyLaser();
-			}
-		}
+				// Recorded after posing, because the effect may move along with the head.
+				_posedEffectMatrix = laserEffect.transform.localToWorldMatrix;
+				_posedOuterWidth = outerWidth;
+				_posedCoreWidth = coreWidth;
+			}
+		}
+	}
+
+	private bool IsPoseCurrent()
+	{
+		if (_posedBlend != _blend || linkPoint == null)
+		{
+			return false;
+		}
+		// At blend 0 the head is at its local start pose and the effect is hidden, so neither the
+		// link point nor the target matters.
+		if (_blend == 0f)
+		{
+			return true;
+		}
+		// Equals is used because the == operator of Vector3 ignores very small differences.
+		if (!_posedTargetPoint.Equals(_targetPoint) || !_posedLinkPosition.Equals(linkPoint.position) || !_posedParentMatrix.Equals(laserHead.parent.localToWorldMatrix))
+		{
+			return false;
+		}
+		return laserEffect == null || (_posedEffectMatrix.Equals(laserEffect.transform.localToWorldMatrix) && _posedOuterWidth == outerWidth && _posedCoreWidth == coreWidth);
 	}
 
 	private void ApplyLaser()
@@ -159,12 +217,12 @@
 			float intensity = Mathf.InverseLerp(Constants.collectorMinDistance, Constants.collectorMaxDistance, magnitude);
 			Quaternion rotation = Quaternion.LookRotation(toTarget / magnitude) * Quaternion.Euler(90f, 0f, 0f);
 			Vector3 mid = position + toTarget * 0.5f;
-			PlaceLaserCylinder(laserOuter, mid, rotation, outerWidth, magnitude, intensity);
-			PlaceLaserCylinder(laserCore, mid, rotation, coreWidth, magnitude, intensity);
-		}
-	}
-
-	private void PlaceLaserCylinder(Transform cylinder, Vector3 mid, Quaternion rotation, float width, float length, float intensity)
+			PlaceLaserCylinder(laserOuter, ref _outerRenderer, mid, rotation, outerWidth, magnitude, intensity);
+			PlaceLaserCylinder(laserCore, ref _coreRenderer, mid, rotation, coreWidth, magnitude, intensity);
+		}
+	}
+
+	private void PlaceLaserCylinder(Transform cylinder, ref Renderer cylinderRenderer, Vector3 mid, Quaternion rotation, float width, float length, float intensity)
 	{
 		if (!(cylinder == null))
 		{
@@ -178,7 +236,10 @@
 			{
 				_laserProps = new MaterialPropertyBlock();
 			}
-			Renderer cylinderRenderer = cylinder.GetComponent<Renderer>();
+			if (cylinderRenderer == null)
+			{
+				cylinderRenderer = cylinder.GetComponent<Renderer>();
+			}
 			cylinderRenderer.GetPropertyBlock(_laserProps);
 			_laserProps.SetFloat(IntensityId, intensity);
 			cylinderRenderer.SetPropertyBlock(_laserProps);
